When a cloud test gives up waiting for a dialog or for a firmware install to finish, the failure only says that true was expected and false was found. It does not say what the test was waiting for or which dialogs the app put up instead, although those usually explain the problem. An install that reports finished but leaves no firmware on the controller ends in a null reference error. Those failures should name the awaited outcome and list the title and message of each dialog shown during that step. Existing checks and wait limits must stay as strict as they are.

The waits in question all have the same shape: `Assert.True` around `_host.WaitUntil` with a lambda. If the condition never holds, `WaitUntil` returns false and the assertion knows nothing except that boolean. The report is then the stock text about expecting True and getting False, plus a line number. For a flow that runs asynchronously through a local server, the UI thread and a simulated controller, that is very little to start from.

The information that would help is already at hand. `_host.Dialog.Shown` records the dialogs, each with a `Title` and a `Message`, and the tests already use a count called `dialogs` to skip the older ones. The app probably tells the user about most failures through a dialog, so whatever appears after that count is the best clue about why the expected state never arrives. Today the conditions look at those entries and then throw them away.

There is a second gap right after the install waits. Once `UpdateFinished` has been called once, the tests read `Controller.InstalledFirmware.Build`. The manual test asserts that `InstalledFirmware` is null after the refused image, so null is a real state of that property. If the update reports finished without storing anything, the next read throws a `NullReferenceException`, which looks like a broken test rather than a failed install. That case deserves the same kind of explanation as a timeout.

I want one private helper, `AssertReached`, that takes the outcome as a boolean, a phrase describing what is expected, and the dialog count from which to report. Passing the boolean rather than the condition keeps each call to `WaitUntil` exactly where it is, with its own lambda and its own limit. The two install waits keep their 30000 and the dialog waits keep whatever default applies. C# evaluates the argument before entering the helper, so the dialog list is read after the wait has ended and includes everything shown while it ran.

An obvious alternative is to pass a message directly as the second argument of `Assert.True`. That would work, but the formatting would either be repeated at every wait or be computed even when the wait succeeds. Wrapping `WaitUntil` itself in a helper would also be possible, but then the helper has to deal with the optional limit, and I would be restating a default that belongs to the host. The boolean version avoids both and also serves the null check, which is not a wait at all.

Take the manual install of entry 2, and suppose it stops with one dialog titled "A" with message "B" and never calls `UpdateFinished`. Under the present lines the test waits out its limit and reports only that True was expected. With the helper it reports "Expected one UpdateFinished call for the 1.3.2 download. Dialogs shown in the meantime:" followed by a line reading 1. title "A", message "B". Whoever reads the result knows at once that the app stopped on that dialog.

Now suppose `UpdateFinished` arrives once, but `InstalledFirmware` is still null and no dialog appears. At present the wait passes and the read of `Build` throws a null reference. With the new check the failure reads "Expected a firmware on the controller after UpdateFinished. No dialog was shown in the meantime." Saying explicitly that there was no dialog matters, because an empty list could otherwise be mistaken for a formatting fault.

The count needs some care. In the download test `dialogs` is taken before the offline attempt, so by the time the online attempt runs it would still cover the two permission dialogs that are expected there. Listing them under a failed install would point the reader at the wrong cause. The manual test has the same issue with the CPU mismatch dialog of the refused image. I take the count again just before each install that should succeed, so each report covers only its own step. No later condition in those regions depends on the older value.

The offline check compares with exactly 2, and that must stay. It can fail because only one permission dialog appears or because a third one slips in, and the numbered list tells these apart where the boolean cannot. A dialog without a title or message simply prints as an empty pair of quotes, since interpolation turns null into nothing. If a dialog arrives at the very moment the list is read, the enumeration might be disturbed, but the existing conditions enumerate the same collection in the same way, so this adds no new kind of risk.

No separate test for the helper seems worthwhile, because it only formats a failure. What has to remain pinned are the existing expectations: the logged-out message, two permission dialogs, no stored downloads while offline, the refusal of the H7 image, one `UpdateFinished` call and build 2 on the controller. All of them stay, with the null check as an extra step before the build is compared. A quick way to verify the wording is to change an expected title locally and read the resulting message.

@@ -93,6 +93,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Fails with a description of the expected outcome when it was not reached, and lists the
+        /// dialogs shown since <paramref name="dialogs"/> were counted, because these usually tell
+        /// why the app stopped.
+        /// </summary>
+        private void AssertReached(bool reached, string expected, int dialogs)
+        {
+            if (reached)
+            {
+                return;
+            }
+
+            var shown = _host.Dialog.Shown
+                .Skip(dialogs)
+                .Select((d, i) => $"  {i + 1}. title \"{d.Title}\", message \"{d.Message}\"")
+                .ToList();
+            // An empty list is spelled out, so that it is not taken for a missing report.
+            string report = shown.Count == 0
+                ? "No dialog was shown in the meantime."
+                : "Dialogs shown in the meantime:" + Environment.NewLine + string.Join(Environment.NewLine, shown);
+            Assert.True(reached, $"Expected {expected}. {report}");
+        }
+
         private IFirmwareUpdateView OpenFirmwareUpdate()
         {
             // The firmware URL is pointed at the local server before the view opens. The request
@@ -134,7 +157,10 @@
             // an older logged-out dialog cannot satisfy the wait.
             int dialogs = _host.Dialog.Shown.Count;
             _host.Raise(login, "OnLoginRequested");
-            Assert.True(_host.WaitUntil(() => _host.Dialog.Shown.Skip(dialogs).Any(d => d.Message == "YouHaveBeenLoggedOut")));
+            AssertReached(
+                _host.WaitUntil(() => _host.Dialog.Shown.Skip(dialogs).Any(d => d.Message == "YouHaveBeenLoggedOut")),
+                "a dialog with the message \"YouHaveBeenLoggedOut\" after a wrong password",
+                dialogs);
 
             login.UserPassword = "secret";
             _host.Raise(login, "OnLoginRequested");
@@ -166,15 +192,24 @@
             int dialogs = _host.Dialog.Shown.Count;
             var update = OpenFirmwareUpdate();
             _host.Raise(update, "OnDownloadAndInstallRequested");
-            Assert.True(_host.WaitUntil(() => _host.Dialog.Shown.Skip(dialogs).Count(d => d.Title == "Dlg_InetPermission") == 2));
+            AssertReached(
+                _host.WaitUntil(() => _host.Dialog.Shown.Skip(dialogs).Count(d => d.Title == "Dlg_InetPermission") == 2),
+                "exactly two dialogs titled \"Dlg_InetPermission\" while the internet is unreachable",
+                dialogs);
             Assert.Null(MobileSettings.Instance.FirmwareUpdates);
 
             internet.InternetReachable = true;
+            // Counted again, so that a failed install does not report the permission dialogs above.
+            dialogs = _host.Dialog.Shown.Count;
             _host.Raise(update, "OnDownloadAndInstallRequested");
             // A longer wait limit is given because the whole download-and-install run must end in
             // one UpdateFinished call.
-            Assert.True(_host.WaitUntil(() => PlatformView.Of(update).CallsOf("UpdateFinished").Count == 1, 30000));
+            AssertReached(
+                _host.WaitUntil(() => PlatformView.Of(update).CallsOf("UpdateFinished").Count == 1, 30000),
+                "one UpdateFinished call for the download and install run",
+                dialogs);
             Assert.Equal("1.3.2", update.VersionFromWeb);
+            AssertReached(Controller.InstalledFirmware != null, "a firmware on the controller after UpdateFinished", dialogs);
             Assert.Equal(2, Controller.InstalledFirmware.Build);
             // The downloaded file is kept under the host's "firmware" folder, named with the
             // server entry id appended.
@@ -212,12 +247,21 @@
             // Index 1 is the H7 image. The controller refuses it as another CPU type, so no
             // firmware gets installed.
             _host.Raise(manual, "OnInstallRequested", 1);
-            Assert.True(_host.WaitUntil(() => _host.Dialog.Shown.Skip(dialogs).Any(d => d.Title == "FirmwareCpuTypeMismatchTitle")));
+            AssertReached(
+                _host.WaitUntil(() => _host.Dialog.Shown.Skip(dialogs).Any(d => d.Title == "FirmwareCpuTypeMismatchTitle")),
+                "a dialog titled \"FirmwareCpuTypeMismatchTitle\" for the H7 image",
+                dialogs);
             Assert.Null(Controller.InstalledFirmware);
 
-            // Index 2 is the 1.3.2 download, whose build number 2 then shows as installed.
+            // Index 2 is the 1.3.2 download, whose build number 2 then shows as installed. The
+            // dialogs are counted again to leave the refused image out of a failure report.
+            dialogs = _host.Dialog.Shown.Count;
             _host.Raise(manual, "OnInstallRequested", 2);
-            Assert.True(_host.WaitUntil(() => PlatformView.Of(manual).CallsOf("UpdateFinished").Count == 1, 30000));
+            AssertReached(
+                _host.WaitUntil(() => PlatformView.Of(manual).CallsOf("UpdateFinished").Count == 1, 30000),
+                "one UpdateFinished call for the 1.3.2 download",
+                dialogs);
+            AssertReached(Controller.InstalledFirmware != null, "a firmware on the controller after UpdateFinished", dialogs);
             Assert.Equal(2, Controller.InstalledFirmware.Build);
         }
 
